Code that hosts a gauge has no way to follow or steer an annotation's angle. Assigning Angle stores the value and refreshes the gauge, but nothing outside is told, so bound controls go stale and an application cannot snap or refuse a rotation.

Annotations should offer an AngleChanging event, raised before a different value assigned to Angle takes effect, where a handler can adjust the proposed angle or cancel. They should also offer an AngleChanged event after any assignment, reset or load that leaves a different angle. Without handlers, results and gauge refreshes must stay as they are.

The Angle setter today does two things: it passes the reduced value through the property manager, stores what comes back, and then calls UpdateGauge. The gauge learns of the change and nobody else does. An application that shows the angle in a spin box next to the gauge, or wants annotations to rest only at multiples of 45 degrees, has to poll the property or wrap every assignment it makes itself. Assignments made elsewhere, such as from a property grid, escape such a wrapper completely.

The angle is also written in more than one place. ResetAngle takes the default from the manager and calls PropertyChanged, which calls UpdateGauge. Load writes the field straight from the value it reads, again through Set on the manager. If I raise a notification only in the setter, a listener is right after an assignment and wrong after a reset or a load, which is worse than having no event, because the listener trusts it.

So I want a single private method, StoreAngle, that receives the value the manager has already returned, writes the field, refreshes the gauge if asked, and raises AngleChanged when the stored angle really differs. The setter, ResetAngle and Load all go through it. The manager calls stay where they are, because they differ: two of them record the angle as set, while the reset clears that. Folding them into StoreAngle would only replace three clear calls with a mode argument.

The refresh has to be a parameter, because the paths do not agree today. The setter and ResetAngle update the gauge unconditionally, even when the value is the same as before. Load does not update it when an angle is found in the reader. I keep both behaviours: StoreAngle gets true from the first two and false from Load. Whether a loaded angle ought to refresh the gauge is a separate question, and probably whoever drives the load refreshes it afterwards anyway.

For AngleChanged I use the plain EventHandler type. The component model recognises an event called after a property with Changed on the end, and its reflection-based property descriptors hook a plain EventHandler when data binding asks for value changes. With that name and type, a control bound to Angle follows it with no extra work. A richer argument type with old and new values would be tempting, but it would lose that, and the sender already exposes the new angle.

AngleChanging needs its own argument class, since a handler must see the current angle and be able to alter the proposed one. I derive it from CancelEventArgs, so refusing a change looks the way it does elsewhere on the platform. CurrentAngle is read-only and ProposedAngle is writable. One event covers both wishes: an application that snaps writes ProposedAngle, and one that locks an annotation sets Cancel.

Only the setter asks first. ResetAngle promises the default, and a handler that blocked it would leave the designer's reset command doing nothing. Load restores saved state, and a snapping handler that altered it would make a saved gauge come back different from how it was stored. Both still raise AngleChanged, so a listener sees the outcome even though it has no veto there. That asymmetry belongs in the documentation of the event, because it is the first thing a user will wonder about.

Normalization needs care. The setter reduces the incoming value before the manager sees it, and I keep that as the first step, so the comparison with the stored angle and the numbers shown to handlers are in the same form. A handler may write any float into ProposedAngle, 405 for instance, so its value needs reducing as well. I do that only when the handler has really altered the proposal. Reducing an untouched value twice ought to be harmless, but I would rather not make the path without handlers depend on that.

Take an annotation whose angle is 0 and an assignment of 50, taking it that reduction leaves 50 alone. Under the present lines the manager records 50, the field becomes 50 and the gauge updates, whatever the application would have preferred. Under the new lines with no handlers the same three things happen in the same order. With a handler that sets ProposedAngle to 45, the manager records 45, the field becomes 45, the gauge updates once, and AngleChanged is raised once after that.

With a handler that sets Cancel, the setter returns before it reaches the manager. The angle stays 0, the gauge is not refreshed, and the angle is not marked as explicitly set. The last point matters for saving: a refused assignment must not make the designer think the property was customised. Now take an annotation at 45 that is assigned 45 again. AngleChanging is skipped because nothing would change, yet the manager still records the property as set and the gauge still updates, exactly as today, and AngleChanged stays silent.

Order and re-entrancy are the subtle part. StoreAngle works out whether the angle differs right after writing the field and before refreshing the gauge, so nothing that happens during the refresh can blur the answer. AngleChanged comes last, when the field and the gauge already agree, so a handler that reads Angle gets the new value. A handler of AngleChanged that assigns Angle again simply starts another round, which ends as soon as it assigns the value already held. StoreAngle also takes the previous value itself instead of receiving it from the setter, so it stays correct if an AngleChanging handler assigns the property directly.

During Load there is one limit to accept. Title overrides Load and calls the base implementation, so its own values are probably read after the base part has finished. A handler of AngleChanged that runs from Load can therefore rely on the angle but should not assume the rest of the annotation is loaded. Postponing the event until the whole object is ready would need every subclass to cooperate, which is too much for this purpose. When the angle is missing and the reader does not keep old values, Load resets it, so a change to the default is reported through the same method.

For existing callers nothing moves. Title is sealed and overrides the persistence methods and CreateNode, none of which change their signatures, and the saved form is untouched because the events carry no stored state. The raising methods are protected and virtual in the usual pattern, so an annotation class can react without subscribing to itself. The comment at the top of the class and the remarks on Angle should mention the events, since otherwise they describe only the refresh.

Tests should pin down the silent case first: with no handlers, assigning, reassigning and resetting give the same angle, the same set state and the same number of refreshes as before. Then they should check that an adjusted proposal is stored in reduced form, that a cancelled one leaves both the angle and its set state alone, and that assigning the current angle raises neither event. For reset and load, a test should confirm that AngleChanging is never raised, and that AngleChanged is raised exactly once when the angle differs and not at all when it does not.

@@ -3,7 +3,9 @@
  * tracks which of them were explicitly set. The constructor registers UpdateNodes on the root
  * container, so a layer attribute change asks the subclass's CreateNode for a label layout and
  * adds that layout's anchor position, plus a radial point carrying the angle, to the node.
- * Changing Angle, resetting it or assigning the parent gauge calls UpdateGauge. The persistence
+ * Changing Angle, resetting it or assigning the parent gauge calls UpdateGauge. AngleChanging lets
+ * a handler adjust or cancel a value given to the Angle setter, and AngleChanged follows every
+ * assignment, reset or load that leaves a different angle. The persistence
  * overrides handle the manager's state in a fixed order: own state first, then the base class one
  * level deeper, then the nested layout container.
  */
@@ -113,6 +115,49 @@
 			RootNode.SetSkipMe (false);
 		}
 
+		#region Events
+
+		/// <summary>
+		/// Occurs before a different value assigned to <see cref="Angle"/> takes effect.
+		/// </summary>
+		/// <remarks>
+		/// A handler can replace the proposed angle or cancel the change. The event is not raised
+		/// when the angle is reset or loaded, because both must restore a known value.
+		/// </remarks>
+		public event EventHandler<AnnotationAngleChangingEventArgs> AngleChanging;
+
+		/// <summary>
+		/// Occurs after <see cref="Angle"/> was assigned, reset or loaded and its value differs.
+		/// </summary>
+		/// <remarks>
+		/// During loading, properties of derived annotations may not have been read yet.
+		/// </remarks>
+		public event EventHandler AngleChanged;
+
+		/// <summary>
+		/// Raises the <see cref="AngleChanging"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnAngleChanging (AnnotationAngleChangingEventArgs e)
+		{
+			EventHandler<AnnotationAngleChangingEventArgs> handler = this.AngleChanging;
+			if (handler != null)
+				handler (this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="AngleChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnAngleChanged (EventArgs e)
+		{
+			EventHandler handler = this.AngleChanged;
+			if (handler != null)
+				handler (this, e);
+		}
+
+		#endregion //Events
+
 		#region Public properties
 
 		/// <summary>
@@ -136,6 +181,8 @@
 		/// </summary>
 		/// <remarks>
 		///	<para>The value initially is set to 0.</para>
+		///	<para>Assigning a different value raises <see cref="AngleChanging"/>, whose handlers can
+		///	adjust or cancel it, and then <see cref="AngleChanged"/>.</para>
 		/// </remarks>
 		[
 		CategoryType (EldevexCategoryType.Layout),
@@ -152,12 +199,41 @@
 			}
 			set
 			{
-				// The value is normalized before the manager records it as set at AngleIndex, and
-				// the value the manager returns is the one stored.
-				angle = this.propertyManager.Set<float> (ShareUtils.ReduceAngle (value), PropertyIndex.AngleIndex);
-				UpdateGauge ();
-			}
-		}
+				// The value is normalized first, so that handlers compare it with the current angle
+				// in the same form.
+				float newAngle = ShareUtils.ReduceAngle (value);
+				if (newAngle != this.angle) {
+					AnnotationAngleChangingEventArgs args = new AnnotationAngleChangingEventArgs (this.angle, newAngle);
+					OnAngleChanging (args);
+					// A canceled change leaves the manager, the angle and the gauge untouched.
+					if (args.Cancel)
+						return;
+					// A handler can propose any value, so a replaced angle is normalized as well.
+					if (args.ProposedAngle != newAngle)
+						newAngle = ShareUtils.ReduceAngle (args.ProposedAngle);
+				}
+				// The manager records the angle as set at AngleIndex, and the value it returns is
+				// the one stored.
+				StoreAngle (this.propertyManager.Set<float> (newAngle, PropertyIndex.AngleIndex), true);
+			}
+		}
+
+		/// <summary>
+		/// Stores an angle returned by the manager and raises AngleChanged if it differs from the
+		/// previous one. The event comes last, when the angle and the gauge already agree.
+		/// </summary>
+		void StoreAngle (float newAngle, bool updateGauge)
+		{
+			float previousAngle = this.angle;
+			this.angle = newAngle;
+			bool changed = this.angle != previousAngle;
+
+			if (updateGauge)
+				PropertyChanged ();
+			if (changed)
+				OnAngleChanged (EventArgs.Empty);
+		}
+
 		void PropertyChanged ()
 		{
 			UpdateGauge ();
@@ -329,9 +405,10 @@
 			if (this.propertyManager.ShouldSerialize(reader, PropertyIndex.AngleIndex)) {
 				float readAngle = 0;
 				found = reader.Read ("Angle", ref readAngle);
-				// The read angle goes through Set so that it is recorded as explicitly set.
+				// The read angle goes through Set so that it is recorded as explicitly set. It is
+				// stored as saved, without AngleChanging and without updating the gauge.
 				if (found)
-					this.angle = this.propertyManager.Set<float> (readAngle, PropertyIndex.AngleIndex);
+					StoreAngle (this.propertyManager.Set<float> (readAngle, PropertyIndex.AngleIndex), false);
 			}
 			// For example, with a reader lacking KeepOldValues and no "Angle" entry, found stays
 			// false, so the angle returns to 0 and the gauge is updated.
@@ -354,10 +431,9 @@
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public void ResetAngle ()
 		{
-			// The manager clears the set flag and returns the default of 0, and PropertyChanged
-			// then updates the gauge.
-			this.angle = this.propertyManager.Reset<float> (PropertyIndex.AngleIndex, defaultAngle);
-			this.PropertyChanged ();
+			// The manager clears the set flag and returns the default of 0, and StoreAngle then
+			// updates the gauge. A reset cannot be canceled, so AngleChanging is not raised.
+			StoreAngle (this.propertyManager.Reset<float> (PropertyIndex.AngleIndex, defaultAngle), true);
 		}
 
 		/// <summary>
@@ -369,4 +445,47 @@
 			public const int AngleIndex = 1;
 		}
 	} // end class Annotation
+
+	/// <summary>
+	/// Provides data for the <see cref="Annotation.AngleChanging"/> event.
+	/// </summary>
+	public class AnnotationAngleChangingEventArgs : CancelEventArgs
+	{
+		readonly float currentAngle;
+
+		float proposedAngle;
+
+		internal AnnotationAngleChangingEventArgs (float currentAngle, float proposedAngle)
+		  : base()
+		{
+			this.currentAngle = currentAngle;
+			this.proposedAngle = proposedAngle;
+		}
+
+		/// <summary>
+		/// Gets the angle of the annotation before the change.
+		/// </summary>
+		public float CurrentAngle
+		{
+			get
+			{
+				return currentAngle;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the angle the annotation takes unless the change is canceled.
+		/// </summary>
+		public float ProposedAngle
+		{
+			get
+			{
+				return proposedAngle;
+			}
+			set
+			{
+				proposedAngle = value;
+			}
+		}
+	} // end class AnnotationAngleChangingEventArgs
 } // end namespace DravoTec.WinForms.Gauge.Primitives
